A group exposes its modes and its active mode, but nothing tells a listener when they change. Members and queued calls each have added/removed events, yet a view showing a group's modes can only re-read Modes or rely on a property-name string, and has no way to learn which mode was added or removed, or what the active mode was before a switch. Groups should announce mode additions, mode removals and active-mode switches the same typed way they announce member and call changes. The documentation of the mode methods should say when these notifications are raised.

The interface already follows a clear pattern for its collections. Queued calls raise CallAdded and CallRemoved, and the doc comment says these events track the QueuedCalls dictionary. Members raise MemberAdded and MemberRemoved, with GroupMemberAddedEventArgs and GroupMemberRemovedEventArgs defined at the top of the same file. The implementing Group class raises the member events with those argument classes, and the members view model subscribes to them and reads e.GroupMember. Modes are the only collection on the group that has mutators but no matching events: Modes, AddModeIfNotExists, AddMode, RemoveMode and HasMode.

The same gap exists for the active mode. ActiveMode is a get-only IActiveGroupMode documented only as "The mode that is active now." The interface does extend INotifyPropertyChanged, so an implementation may raise PropertyChanged for it. That event carries only a property name, though. A listener that wants to react to a switch, for example by highlighting the new mode and clearing the old one, has to have cached the previous value itself. It also has to match on a string.

What I want to add are typed events in the same shape as the member ones. ModeAdded carries the IGroupMode that entered the collection. ModeRemoved carries the IGroupMode that left it. ActiveModeChanged carries both the previous and the current IActiveGroupMode. The argument classes go next to the member argument classes, before the interface, so everything about group notifications sits in one place. I name them GroupModeAddedEventArgs, GroupModeRemovedEventArgs and GroupActiveModeChangedEventArgs to follow the existing GroupMember… and GroupQueueCall… naming.

One design question is whether the removed-mode args should copy the member pattern and carry only a key. GroupMemberRemovedEventArgs carries a string address because, as its comment says, the member object may already be gone. Modes are different. RemoveMode takes the IGroupMode itself, so the caller always holds the object being removed, and the implementation can pass it straight through. I give the removed args a single IGroupMode and keep it as symmetric with the added args as possible.

Another option the code suggests is a single "ModesChanged" event with no payload, or relying on PropertyChanged for Modes. That would fit the INotifyPropertyChanged base, but it throws away exactly the information the member and call events preserve. Every subscriber would have to diff the enumerable itself. Keeping add and remove separate also matches how the two existing view models subscribe to paired events and unsubscribe from them.

For the active mode, I considered having the args carry only the new mode, because the sender's ActiveMode already holds it. The previous mode is what a listener cannot reconstruct, so the args carry both. I document that either side may be null when the group has no active mode on that side of the switch. Nothing in the interface promises ActiveMode is never null, so subscribers should not assume it.

The semantics of when the events fire need to be exact, because the three mutators behave differently. AddModeIfNotExists returns a bool and, by its name, does nothing when an equal mode is already present; HasMode's comment says equality is IGroupMode equality. The contract I write is that ModeAdded fires only when the collection actually changes. Take a group whose Modes holds one mode, "Day". Calling AddModeIfNotExists with an equal "Day" returns false and raises nothing. Calling it with "Night" returns true and raises ModeAdded exactly once, with GroupMode set to that "Night" instance. Today both calls give the same return values but neither tells anyone.

AddMode is the awkward one. Its comment already points out that it returns nothing and so gives no duplicate signal. I do not want to invent a duplicate rule for it that the implementation may not follow. The wording I use is that ModeAdded is raised for each mode the call actually puts into the collection. A listener then learns of the addition through the event even though the method itself is silent, and the existing remark about the missing return value stays true.

RemoveMode's summary currently reads "Remove a mode to the collection", which is a plain wording slip next to the parallel sentence on AddModeIfNotExists. Since I am documenting the new event on that method anyway, I correct it to "from". I also document that ModeRemoved is raised only when the mode was present. For example, with Modes holding only "Day", RemoveMode("Night") raises nothing, and RemoveMode("Day") raises ModeRemoved with GroupMode set to "Day". I add a returns description to both bool methods so the relationship between the return value and the event is stated: true exactly when the event fired.

Adding three events to IGroup means every implementer has to declare them. The Group class in the services project is the one I know of. It probably needs to raise ModeAdded inside AddModeIfNotExists and AddMode after the collection changes, ModeRemoved inside RemoveMode, and ActiveModeChanged wherever it assigns its active mode, most likely next to its PropertyChanged call. That still has to be checked in the implementation. Any test doubles or mocks of IGroup will also need the new events. None of the existing subscriptions change. The history, call and member handlers in the view models keep compiling and receiving the same argument types, because nothing about HistoryLoaded, CallAdded, CallRemoved, MemberAdded or MemberRemoved is touched.

I am deliberately not adding a method to set the active mode, even though ActiveMode is read-only and that is a visible gap. Switching modes is an action against the server with its own success and failure semantics, like LogOnAsync. It deserves its own change. The events here only report changes, however they come about.

On ordering, the doc comment states that ActiveModeChanged is raised with the previous and current mode. A handler that reads sender's ActiveMode should see the current value, so the implementation should assign before raising. I write that into the ActiveMode comment so implementers have a single rule to follow.

Tests against an implementation should pin down several things. A duplicate AddModeIfNotExists raises no ModeAdded and returns false. A fresh mode raises ModeAdded once with the same instance and returns true. Removing an absent mode raises no ModeRemoved and returns false. Removing a present mode raises ModeRemoved with that mode and returns true. A switch of the active mode raises ActiveModeChanged once, with PreviousMode equal to the old ActiveMode and CurrentMode equal to the new one. Setting the same active mode again should raise nothing.

The interface change is limited to what this purpose needs. It adds the three argument classes, the three event declarations, and updated comments on AddModeIfNotExists, AddMode, RemoveMode and ActiveMode so each says when its event fires. No existing member is renamed or has its signature altered, and the new events sit directly under the member events, grouped the way CallAdded and CallRemoved already are.

@@ -44,6 +44,50 @@
 
 
     /// <summary>
+    /// Raised with the mode added to a group's collection of modes.
+    /// </summary>
+    public class GroupModeAddedEventArgs : EventArgs
+    {
+        public GroupModeAddedEventArgs(IGroupMode groupMode)
+        {
+            GroupMode = groupMode;
+        }
+
+        public IGroupMode GroupMode { get; }
+    }
+
+    /// <summary>
+    /// Raised with the mode removed from a group's collection of modes. Unlike members, the
+    /// mode object is always known to the caller of RemoveMode, so it is carried as is.
+    /// </summary>
+    public class GroupModeRemovedEventArgs : EventArgs
+    {
+        public GroupModeRemovedEventArgs(IGroupMode groupMode)
+        {
+            GroupMode = groupMode;
+        }
+
+        public IGroupMode GroupMode { get; }
+    }
+
+    /// <summary>
+    /// Raised when a group switches its active mode. Either side may be null when the group
+    /// has no active mode before or after the switch.
+    /// </summary>
+    public class GroupActiveModeChangedEventArgs : EventArgs
+    {
+        public GroupActiveModeChangedEventArgs(IActiveGroupMode previousMode, IActiveGroupMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        public IActiveGroupMode PreviousMode { get; }
+
+        public IActiveGroupMode CurrentMode { get; }
+    }
+
+    /// <summary>
     /// A queue group with its members, queued calls, modes, history and agent logon.
     /// </summary>
     public interface IGroup : ILanbeNoObject, IEntity, System.ComponentModel.INotifyPropertyChanged, IContentSearch, IComparable, IDisposable
@@ -61,6 +105,18 @@
         event EventHandler<GroupMemberAddedEventArgs> MemberAdded;
         event EventHandler<GroupMemberRemovedEventArgs> MemberRemoved;
 
+        /// <summary>
+        /// Mode events track the Modes collection. They are raised only when the collection
+        /// really changes, so a duplicate add or the removal of an absent mode raises nothing.
+        /// </summary>
+        event EventHandler<GroupModeAddedEventArgs> ModeAdded;
+        event EventHandler<GroupModeRemovedEventArgs> ModeRemoved;
+
+        /// <summary>
+        /// Raised when ActiveMode switches to another mode, with the previous and current mode.
+        /// </summary>
+        event EventHandler<GroupActiveModeChangedEventArgs> ActiveModeChanged;
+
         IVoicemailService VoicemailService { get; }
 
         /// <summary>
@@ -160,19 +216,27 @@
 
         /// <summary>
         ///     Add a mode to the collection of modes supported by this contact/groups.
+        ///     Raises ModeAdded when the mode is added; nothing is raised when an equal mode is
+        ///     already present.
         /// </summary>
         /// <param name="mode"></param>
+        /// <returns>true if the mode was added and ModeAdded raised, false if an equal mode already existed</returns>
         bool AddModeIfNotExists(IGroupMode mode);
 
         /// <summary>
         /// Unlike AddModeIfNotExists, this returns nothing, so it gives no duplicate signal.
+        /// Listeners still learn of the addition through ModeAdded, which is raised for each
+        /// mode this call actually puts into the collection.
         /// </summary>
         void AddMode(IGroupMode mode);
 
         /// <summary>
-        ///     Remove a mode to the collection of modes supported by this contact/groups.
+        ///     Remove a mode from the collection of modes supported by this contact/groups.
+        ///     Raises ModeRemoved with the given mode when it was present; nothing is raised
+        ///     otherwise.
         /// </summary>
         /// <param name="mode"></param>
+        /// <returns>true if the mode was removed and ModeRemoved raised, false if it was not present</returns>
         bool RemoveMode(IGroupMode mode);
 
         /// <summary>
@@ -181,7 +245,8 @@
         bool HasMode(IGroupMode mode);
 
         /// <summary>
-        /// The mode that is active now.
+        /// The mode that is active now. When it switches, ActiveModeChanged is raised with the
+        /// previous and current mode, after this property already returns the current one.
         /// </summary>
         IActiveGroupMode ActiveMode { get; }
 
